The rules in the dialog-centring code are spelled out several times. Which windows qualify (our own, not Topmost, shown with activation) is written separately in the focus, load and centring paths. The size fallback and the centre-and-clamp arithmetic exist once for the horizontal axis and again for the vertical. Whether a window was already centred is looked up three times in one pass. A later change to any of these can easily miss a copy. Each rule should be stated once, with every window recorded, raised, placed or skipped exactly as it is today.

The condition that decides whether a window is one we act on appears in three places. The focus handler and the load handler each write `!IsOwnAssemblyWindow(w) || w.Topmost || !w.ShowActivated` in full, and the centring method spreads the same three tests over three separate returns. They agree today, but nothing keeps them in agreement. If someone exempts another kind of window from being raised, it is easy to forget that the same window can still be recorded as a parent or moved.

I give that rule one predicate, `IsActivatingOwnWindow`, and let all three paths ask it. The tests only read properties and the outcome of a failure is a plain return each time, so joining the three returns into one does not alter which windows get through. The note about tooltips and toasts moves to the predicate's summary, since it explains the rule and not one particular caller.

Visibility needs care. The focus handler and the load handler also require `IsVisible`, while the guards in the centring method do not ask for it. It would be tempting to fold it into the shared predicate, but then centring would start refusing windows it accepts now. So the predicate covers only the three common tests, the two handlers keep their own visibility check, and the summary says so.

The second repetition is the geometry. The size fallback is written for width and then for height, the centre formula for left and then for top, and the clamp as four comparisons in which right and bottom must come before left and top. The two axes never influence each other, so this is one calculation performed twice. The order of the clamps is the delicate part: whoever touches one axis has to keep the other in step.

I split it into two small functions that work on a single axis. `MeasuredLength` picks the laid-out length when it is positive, else the declared length when that is positive, else 0. `CentreOnAxis` takes the parent's start and length, the dialog's length and the two ends of the work area, and returns the clamped start. The caller then reads as one line per axis, and the ordering rule with its explanation sits in one spot.

The zero result deserves a check against the current guard, which returns when either size is NaN or not above zero. Take a window with `ActualWidth` 0 and `Width` unset: today `dw` becomes NaN and the method returns. With the new function NaN fails the `> 0` comparison, the result is 0, and the method returns as well. With `ActualWidth` 0 and `Width` 400, both forms give 400 and carry on. A comparison with exactly 0 is safe here because the function returns either a positive number or the literal 0.

For the position, the documented example still holds: a parent at 100 with width 1200 and a 400-wide dialog gives 500 either way. A case that reaches the clamp is a parent at 1500 with width 400, an 800-wide dialog and a work area from 0 to 1920. The centre is 1300, the dialog would end at 2100, and both forms pull it back to 1120. For a dialog 1200 high over a parent at 200 with height 800, in an area from 0 to 1040, the centre is 0, the end clamp gives -160 and the start clamp returns it to 0, again in both forms.

That last case is also why I do not reach for `Math.Clamp`. With a dialog larger than the work area the upper bound falls below the lower one, and `Math.Clamp` throws when its minimum exceeds its maximum. The centring method ends in an empty catch, so the failure would be silent and the oversized dialog would simply not be placed. Two ordered comparisons express the intent, which is that the title bar stays reachable, and they have no such trap.

The third repetition is the lookup in `_nudged`. One pass asks up to three times whether the window has been centred before: to let a Manual window through, to decide whether being within 2 units of the target is enough to stop, and to decide whether to add it. Nothing in the method records the window until the very end, so one answer taken at the start serves all three, and a named local says what the question is. I considered a helper that wraps the table lookup, but that would keep the three queries and only shorten them.

The one theoretical difference is re-entrancy: if setting `Left` or `Top` somehow led to a nested pass for the same window, the outer pass would try to add an entry that already exists. `Add` would throw, but it is the final statement before the method's empty catch, the position is already set and the entry is already there, so the end state is the same. I am content with that. The work area is now also fetched before the raw centre is computed, which does not matter because the fetch depends only on `parent`.

Nothing outside this class should need to change. Application start-up calls only `Initialize`, wrapped in a try with an empty catch, and its signature and effect stay as they are. Everything I introduce is private. I leave the raise-once marking in the load handler alone: it sits ahead of the qualifying check on purpose, so a window that fails the check is still marked and is not raised later.

Tests should pin the arithmetic with the values above: the plain centre at 500, the pull-back to 1120, and the oversized dialog landing at the area's start. They should also cover an unset width before layout, which must leave the window where it is. At window level, a Topmost window and one with `ShowActivated` false should be neither recorded, raised nor moved, and a Manual window that was never centred should keep its position. Those need a WPF dispatcher thread, so they are probably easier to confirm by hand at first.

@@ -68,7 +68,7 @@
                     if (w == null || !w.IsVisible) return;
                     // Topmost and non-activating windows are never recorded, so they never become
                     // the parent of a later dialog.
-                    if (!IsOwnAssemblyWindow(w) || w.Topmost || !w.ShowActivated) return;
+                    if (!IsActivatingOwnWindow(w)) return;
                     _lastFocused = new WeakReference(w);
                 }),
                 true
@@ -89,7 +89,7 @@
                 if (_raised.TryGetValue(w, out _)) return;
                 _raised.Add(w, null);
 
-                if (!IsOwnAssemblyWindow(w) || w.Topmost || !w.ShowActivated || !w.IsVisible) return;
+                if (!IsActivatingOwnWindow(w) || !w.IsVisible) return;
 
                 // Bring the window to the front once; Topmost is dropped again when the application is idle
                 w.Dispatcher.BeginInvoke(new Action(() =>
@@ -127,42 +127,29 @@
                 if (w == null) return;
                 if (!ReferenceEquals(e.OriginalSource, w)) return;          // only our own Window
 
-                if (!IsOwnAssemblyWindow(w)) return;
-
-                if (w.Topmost) return;
-                if (!w.ShowActivated) return;                               // tooltips/toasts never take focus
+                if (!IsActivatingOwnWindow(w)) return;
 
                 // A manual position set by the caller is respected until the window has been centered once
-                if (w.WindowStartupLocation == WindowStartupLocation.Manual
-                    && !_nudged.TryGetValue(w, out _)) return;
+                bool wasCentred = _nudged.TryGetValue(w, out _);
+                if (w.WindowStartupLocation == WindowStartupLocation.Manual && !wasCentred) return;
                 if (w.WindowState != WindowState.Normal) return;
 
                 var parent = FindParentWindow(w);
                 if (parent == null) return;
 
                 // Use ActualWidth/Height (measured during layout pass) — Width/Height is often double.NaN
-                double dw = (w.ActualWidth  > 0) ? w.ActualWidth  : w.Width;
-                double dh = (w.ActualHeight > 0) ? w.ActualHeight : w.Height;
-                // Width is NaN when not set and ActualWidth is 0 before layout; with no size there
-                // is no centre to compute.
-                if (double.IsNaN(dw) || double.IsNaN(dh) || dw <= 0 || dh <= 0) return;
-
-                // Example: parent at Left 100 with width 1200 and a 400-wide dialog gives 100 +
-                // (1200 - 400) / 2 = 500.
-                double targetLeft = parent.Left + (parent.ActualWidth  - dw) / 2.0;
-                double targetTop  = parent.Top  + (parent.ActualHeight - dh) / 2.0;
-
-                // Clamp to the parent's monitor work area
+                double dw = MeasuredLength(w.ActualWidth,  w.Width);
+                double dh = MeasuredLength(w.ActualHeight, w.Height);
+                // With no size there is no centre to compute.
+                if (dw == 0 || dh == 0) return;
+
+                // Centre on the parent, but stay inside the work area of the parent's monitor
                 var area = GetWorkArea(parent);
-                // Right and bottom are clamped first, so a dialog larger than the work area ends
-                // up at the area's top-left corner and its title bar stays reachable.
-                if (targetLeft + dw > area.Right)  targetLeft = area.Right  - dw;
-                if (targetTop  + dh > area.Bottom) targetTop  = area.Bottom - dh;
-                if (targetLeft < area.Left)        targetLeft = area.Left;
-                if (targetTop  < area.Top)         targetTop  = area.Top;
+                double targetLeft = CentreOnAxis(parent.Left, parent.ActualWidth,  dw, area.Left, area.Right);
+                double targetTop  = CentreOnAxis(parent.Top,  parent.ActualHeight, dh, area.Top,  area.Bottom);
 
                 // Skip when an already centered window is still at its target.
-                if (_nudged.TryGetValue(w, out _) &&
+                if (wasCentred &&
                     Math.Abs(w.Left - targetLeft) < 2.0 &&
                     Math.Abs(w.Top  - targetTop)  < 2.0)
                 {
@@ -175,7 +162,7 @@
                 w.Left = targetLeft;
                 w.Top  = targetTop;
 
-                if (!_nudged.TryGetValue(w, out _)) _nudged.Add(w, null);
+                if (!wasCentred) _nudged.Add(w, null);
             }
             catch { }
         }
@@ -207,6 +194,43 @@
                 && candidate.IsVisible
                 && candidate.WindowState != WindowState.Minimized
                 && candidate.ActualWidth > 0;
+        }
+
+        /// <summary>
+        /// Windows this class acts on: ours, not Topmost, and shown with activation. Tooltips and
+        /// toasts never take focus, so they are left alone. Callers that also need a visible
+        /// window check IsVisible themselves.
+        /// </summary>
+        private static bool IsActivatingOwnWindow(Window w)
+        {
+            return IsOwnAssemblyWindow(w) && !w.Topmost && w.ShowActivated;
+        }
+
+        /// <summary>
+        /// Laid-out length on one axis, else the declared one; 0 when neither is usable.
+        /// </summary>
+        private static double MeasuredLength(double actual, double declared)
+        {
+            if (actual > 0) return actual;
+            // A declared length is NaN when not set, and NaN fails this comparison too.
+            return declared > 0 ? declared : 0;
+        }
+
+        /// <summary>
+        /// Start position on one axis that centres a dialog on its parent within the work area.
+        /// </summary>
+        private static double CentreOnAxis(double parentStart, double parentLength, double length,
+                                           double areaStart, double areaEnd)
+        {
+            // Example: parent at Left 100 with width 1200 and a 400-wide dialog gives 100 +
+            // (1200 - 400) / 2 = 500.
+            double target = parentStart + (parentLength - length) / 2.0;
+
+            // The end is clamped first, so a dialog larger than the work area ends up at the
+            // area's start and its title bar stays reachable.
+            if (target + length > areaEnd) target = areaEnd - length;
+            if (target < areaStart)        target = areaStart;
+            return target;
         }
 
         private static Rect GetWorkArea(Window w)
